On a friend's market, the back key only knows about the roadside shop panel. If the unfriend confirmation, the shop screen opened from the roadside shop, or the barn is showing, back skips past it: it either closes the roadside panel underneath or leaves for the map. The like and add/remove-friend buttons, and the map's shop item, also keep reacting while something covers them. Back should close whatever is on top, one layer per press, and leave only when nothing is open. Friend actions behind an open layer should be ignored.

Today the back key is handled in `Update`, which calls `OnBackPressed` when `toggleKey` goes down. `OnBackPressed` makes one test: if `shopUI.gameObject.activeSelf` it calls `closedShopUI`, otherwise it calls `homeClicked`, which loads the map scene. The class holds references to three other layers that can sit over the friend's market: the `popUP` confirmation that `addFriend` opens for unfriending, `shopScreen`, and `barnUI`. Back ignores all three. The roadside shop panel opens `FriendsUIhandler.Instance.shopScreen` itself, so the shop screen can be showing above the roadside panel, and back still only knows the roadside panel is there.

That produces two visible faults. Take the roadside shop open with the shop screen open over it. One press of Escape runs `closedShopUI`, which sets `RoadsideShopUi.isActive` to false and hides `shopUI`. The shop screen is the topmost thing the player sees, but it is not what closes. If it is not a child of the roadside panel, it stays on screen with nothing under it. Now take the unfriend confirmation open while the roadside shop is closed. Escape goes straight to `homeClicked`, so the scene unloads while the confirmation is still up. The player would expect back to cancel the question.

The second fault is input under a layer. `addFriend` and `Like` act the moment they are called. Nothing checks whether the popup or a shop is covering the screen. `updateLikeButtonUi` already runs every frame and toggles the like button and friend icons, but it never touches interactability. The public `addButton` field is declared and never used. `clickedShop` is also reached from the map item view, and map items are probably picked by world raycasts that a UI overlay does not stop. So a tap on the market behind the unfriend confirmation could open the roadside shop under it.

My approach is a small layer model inside this class. One set of checks answers whether each layer is open. One method closes the topmost open layer and reports whether it closed anything. `OnBackPressed` calls `homeClicked` only when that method returns false. The order is popup first, because it is modal and always drawn last. Then the shop screen, because the roadside panel opens it. Then the barn. Then the roadside panel through the existing `closedShopUI`, so its sound and the `RoadsideShopUi.isActive` reset stay exactly as they are. Each press closes one layer, which is what back does in the rest of a mobile UI.

I considered extending the single `if` in `OnBackPressed` into an `else if` chain that does everything inline. The same "is it open" questions are needed in three places, though: back handling, the button-state refresh, and the guards in `addFriend`, `Like` and `clickedShop`. Keeping them as small private predicates means the order is written once and the guards cannot drift from what back considers open. I also thought about letting each overlay register itself on some stack. That would mean changing `PopUp`, `ShopScreen` and `BarnUI`, and this change should stay in this class. All it needs from them is their `gameObject`.

For the popup, shop screen and barn I use `activeInHierarchy` rather than `activeSelf`. A panel left switched on under an inactive parent is not visible, and it must not swallow the back key or disable the friend buttons. For the roadside panel I keep `activeSelf`, exactly as the current test reads it. That means a press that closes the roadside shop today still closes it. The three optional references are compared with null before use. Nothing else in this class calls into `barnUI` or `shopScreen`, so either may well be left unassigned on some scene variants, and a missing reference should mean "not open" rather than an exception every frame.

Closing the popup with back means cancel. Back only hides it with `SetActive(false)`, and `unfirend` is only called when the confirmation is accepted. So cancelling sends no UN_FRIEND request and leaves `removeFriendId` untouched. Closing the shop screen and the barn likewise only deactivates their objects and plays the click sound, matching `closedShopUI`. If `ShopScreen` or `BarnUI` keep a static "is active" flag the way `RoadsideShopUi` does, it probably also needs clearing when they are hidden this way. That still has to be checked against those classes.

For input under a layer, `addFriend` and `Like` return before playing the click sound when any layer is open. The guard deliberately goes on those two and not on `unfirend`. The confirmation popup receives `this` through `SetData` and most likely calls `unfirend` while it is still active, so guarding `unfirend` on the popup would make unfriending impossible. `homeClicked` is not guarded either: it is the home button and the last step of back, and both must keep working. `clickedShop` ignores the call only when the popup, the shop screen or the barn is open. It does not check the roadside panel itself, because reopening an already open panel is harmless.

The visual side goes into `updateLikeButtonUi`, since it already runs every frame. After the icons are chosen, it sets `addButton.interactable` and the like button's `Button.interactable` to the negation of "any layer open". The like button is a `GameObject`, so its `Button` component is looked up once in `Start`, before the first refresh, and kept in a private field. Both assignments are null-checked. If `updateLikeButtonUi` is ever called before `Start`, or the like object has no `Button`, it simply skips that part. The refresh stays per-frame, so a layer closing by any route re-enables the buttons on the next frame without extra wiring.

The friend-scene flows should keep working. The first sequence presses `addFriend` with nothing open: the guard passes, the ADD_CUSTOM_FRIEND request is queued and `IsFriendRequestSent` becomes true, exactly as now. The next sequence presses `Like`, still with nothing open, so the like count rises and LIKE_USER and the notification go out. Then `addFriend` finds the request already sent and opens the confirmation. Pressing `unfirend` with the popup still up is not guarded and queues UN_FRIEND as before. `homeClicked` still loads the map. This all assumes the roadside panel starts inactive in the friend scene, which the back handler's current branch suggests is the normal state.

Worked through with the new lines, the first example becomes three presses. Roadside shop plus shop screen open: the first Escape hides the shop screen, the second runs `closedShopUI`, the third calls `homeClicked`. Before, the first press hid the roadside panel and the second left the scene. For the second example, with the unfriend confirmation up and no shop open, the first Escape hides the popup and nothing is sent, and the second goes to the map. Before, the first press went to the map. With no layer open, one Escape goes home in both versions, and with only the roadside shop open, one Escape closes it in both versions.

The comments that describe back handling have to follow. The summary on `OnBackPressed` currently says back first closes an open shop panel and otherwise returns to the map. That is no longer the whole story, so it should describe the layer order. The header comment at the top of the class and the summary on `updateLikeButtonUi` gain a sentence about layers and non-interactable buttons. The comments in `addFriend` and `Like` about what those methods do remain true for the case where no layer is open.

A test should pin down the layer order. With the roadside panel and the shop screen both active, one back press must leave the roadside panel active and the shop screen inactive. With only the popup active, back must hide it without queuing UN_FRIEND and without loading a scene. It should also pin down the guards: `Like` called while the roadside panel is active must leave `LikesCount` and `IsLiked` unchanged. `addFriend` called while the popup is active must not queue ADD_CUSTOM_FRIEND. `unfirend` called while the popup is active must still set `removeFriendId`. A refresh with any layer open must leave `addButton.interactable` false, and closing the layer must turn it back on by the next frame.

@@ -4,6 +4,8 @@
  * count, its label and the button states from PlayerProfile.SelectedFriend, so changes made by the
  * action methods appear on the next frame. Friend actions queue HttpRequestHandler requests; their
  * data travels through static PlayerProfile and HttpRequestHandler fields.
+ * The unfriend popup, the shop screen, the barn and the roadside shop panel are overlays: back
+ * closes the topmost one first, and the friend's own buttons ignore presses while any is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,13 +57,18 @@
 
 	public KeyCode toggleKey = KeyCode.Escape;
 
+	// Button on likeButton, looked up once so the per-frame refresh can switch it on and off.
+	private Button likeButtonComponent;
+
 	private void Start() {
+		likeButtonComponent = likeButton.GetComponent<Button>();
 		updateLikeButtonUi();
 	}
 
 	/// <summary>
 	/// Only the like check tests for null; the later lines read SelectedFriend directly, so it must
-	/// be set before this runs.
+	/// be set before this runs. While an overlay is open the like and friend buttons stay visible
+	/// but are made non-interactable.
 	/// </summary>
 	public void updateLikeButtonUi() {
 		if(PlayerProfile.SelectedFriend!=null && PlayerProfile.SelectedFriend.IsLiked)
@@ -92,6 +99,18 @@
 			addButtonImageICon.enabled = true;
 		}
 
+		// Whatever lies on top (unfriend confirmation, roadside shop, shop screen or barn) owns
+		// the input, so the friend's own buttons do not react underneath it.
+		bool interactable = !isOverlayOpen();
+		if(addButton != null)
+		{
+			addButton.interactable = interactable;
+		}
+		if(likeButtonComponent != null)
+		{
+			likeButtonComponent.interactable = interactable;
+		}
+
 
 
 
@@ -114,6 +133,11 @@
 	}
 
 	public void clickedShop() {
+		// The roadside shop does not open behind the unfriend confirmation, the shop screen or
+		// the barn; a tap on the map item that reaches through them is ignored.
+		if (isPopUpOpen() || isShopScreenOpen() || isBarnOpen()) {
+			return;
+		}
 		SoundManager.Play(SOUND.BTN_CLICK);
 		shopUI.gameObject.SetActive(true);
 	}
@@ -141,19 +165,72 @@
 	}
 
 	/// <summary>
-	/// Back first closes an open shop panel; only if the shop is closed does it return to the map.
+	/// Back closes the topmost overlay, one per press; only when nothing is open over the friend's
+	/// market does it return to the map.
 	/// </summary>
 	private void OnBackPressed() {
+		if (!closeTopOverlay()) {
+			homeClicked();
+		}
+	}
+
+	/// <summary>
+	/// True while anything is open over the friend's market.
+	/// </summary>
+	private bool isOverlayOpen() {
+		return isPopUpOpen() || isShopScreenOpen() || isBarnOpen() || shopUI.gameObject.activeSelf;
+	}
+
+	// The popup, shop screen and barn count only when actually shown, so one left active under an
+	// inactive parent does not swallow the back key.
+	private bool isPopUpOpen() {
+		return popUP != null && popUP.gameObject.activeInHierarchy;
+	}
+
+	private bool isShopScreenOpen() {
+		return shopScreen != null && shopScreen.gameObject.activeInHierarchy;
+	}
+
+	private bool isBarnOpen() {
+		return barnUI != null && barnUI.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Closes the overlay that lies on top and reports whether there was one. The confirmation
+	/// popup is modal and the shop screen is opened from the roadside shop, so both sit above it.
+	/// </summary>
+	private bool closeTopOverlay() {
+		if (isPopUpOpen()) {
+			// Back on the unfriend confirmation means cancel: nothing is sent.
+			SoundManager.Play(SOUND.BTN_CLICK);
+			popUP.gameObject.SetActive(false);
+			return true;
+		}
+		if (isShopScreenOpen()) {
+			SoundManager.Play(SOUND.BTN_CLICK);
+			shopScreen.gameObject.SetActive(false);
+			return true;
+		}
+		if (isBarnOpen()) {
+			SoundManager.Play(SOUND.BTN_CLICK);
+			barnUI.gameObject.SetActive(false);
+			return true;
+		}
 		if (shopUI.gameObject.activeSelf) {
 			closedShopUI();
-		} else {
-			homeClicked();
-		}
+			return true;
+		}
+		return false;
 	}
 
 
 	public void addFriend()
 	{
+		// Presses that reach the button from under an open overlay are ignored.
+		if(isOverlayOpen())
+		{
+			return;
+		}
 		SoundManager.Play(SOUND.BTN_CLICK);
 		// If a relationship already exists, the button asks to unfriend through a confirmation
 		// popup. Otherwise it sends a request.
@@ -209,6 +286,11 @@
 
 	public void Like()
 	{
+		// Presses that reach the button from under an open overlay are ignored.
+		if(isOverlayOpen())
+		{
+			return;
+		}
 		SoundManager.Play(SOUND.BTN_CLICK);
 		// A friend can be liked only once. The count goes up locally and the buttons switch at
 		// once, before the LIKE_USER request is queued.
